Question text with Windows line endings does not render like the same text with plain newlines. The carriage return stays in the text, and a blank line between two paragraphs no longer separates them. Both line endings should give the same paragraphs and line breaks, even when mixed in one text.

BuildText cuts the text with Split('\n') only, so a carriage return before the newline stays at the end of the preceding entry. That matters most for blank lines: the comment above the split says that an empty middle entry is what ends a paragraph, and an entry holding a lone "\r" is not empty. Texts written on Windows therefore probably lose their paragraph separation and carry stray control characters into the content.

For "a\r\n\r\nb" the present split gives ["a\r","\r","b"]. No entry is empty, so the paragraph is not ended and b most likely follows in the same one. Splitting on both "\r\n" and "\n" gives ["a","","b"], exactly what "a\n\nb" already gives, and the documented blank-line handling applies. In the simpler case "a\r\nb", the entries go from ["a\r","b"] to ["a","b"].

I want to solve this at the split because the rest of the method works from the entries and needs no second notion of an empty line. Trimming each entry would be riskier, since it could also remove spaces that an author put there on purpose. Replacing "\r\n" in the text first would work too, but the Split overload that takes several string separators does it in one step. StringSplitOptions.None is essential, because dropping empty entries would lose the paragraph ends. The two separators start with different characters, so their order in the array has no influence.

A text without "\r\n" splits as it does today, including an empty text, which still yields one empty entry. A carriage return with no newline after it is not treated as a break and stays in the text; widening that would be a separate decision. The header comment names '\n' as the only separator, so it has to be brought in line. Tests should pin that "a\r\nb", "a\r\n\r\nb" and a trailing "a\r\n" build the same content as their "\n" forms, and that a mixed "a\r\n\nb" also ends the paragraph.

@@ -1,9 +1,9 @@
 /*
  * Turns a plain text block into paragraph content on the screen being built. RenderAsync finds the
- * current segment's paragraph container, and BuildText splits the text on '\n'. A single break
- * becomes a line break inside the paragraph, and an empty inner line also ends the paragraph. Text
- * goes in through a basic content builder, which is reused only while the segment's style id stays
- * the same.
+ * current segment's paragraph container, and BuildText splits the text on "\n" or "\r\n". A single
+ * break becomes a line break inside the paragraph, and an empty inner line also ends the paragraph.
+ * Both kinds of line ending may be mixed in one text. Text goes in through a basic content builder,
+ * which is reused only while the segment's style id stays the same.
  */
 using System;
 using System.Threading;
@@ -60,7 +60,12 @@
             // paragraph. "a\n\nb" gives ["a","","b"], and the empty middle entry adds a line break
             // and ends the paragraph before b is added. A trailing "a\n" leaves only the line
             // break.
-            string[] paragraphs = text.Split('\n');
+            // "\r\n" counts as one break, just like "\n", so "a\r\n\r\nb" also gives ["a","","b"].
+            // A '\r' without a '\n' after it is no break and stays in the text. Empty entries must
+            // be kept, because they mark the end of a paragraph.
+            string[] paragraphs = text.Split(
+                new[] { "\r\n", "\n" },
+                StringSplitOptions.None);
 
             for (int i = 0; i < paragraphs.Length; i++)
             {
